When something the activity bar relies on is missing, it fails with a bare index or null exception that doesn't say which button, function or quest was involved. Having more functions than buttons, no awards function, a button without its sprite or notify component, or an empty quest response each abort the work halfway. Pressing accept before any quest has arrived also throws. Each case should log an error naming the bar and what is missing. The rest of the bar should keep working, and the quest already held should survive. Correctly configured bars must behave as they do now.

The bar is wired by position. The start-up loop takes each function it is given, uses a running index into buttons, and writes the receiver, the key event, the sprite name and the notify id straight into whatever sits there. Nothing checks that the index is inside the array, and the comment above the loop body admits it by saying the array must have at least as many entries as getFunctions returns. That is a contract between configuration data and a prefab, and those two can drift apart without the compiler noticing.

Suppose buttons has 7 entries and the function list has 8. The first seven pass, then index is 7 and buttons[7] throws an IndexOutOfRangeException. The exception text carries neither the function nor the bar, and it leaves the method, so any start-up work after the loop is skipped too. One surplus function therefore costs much more than one missing button.

The same four assignments appear again for the last function in slot 6 and for the awards button in slot 1, and the copies disagree about what may be absent. The awards copy tolerates a missing sprite silently, while the other two dereference it. The last-function copy tests notify before zeroing its id, then fetches the same component again and dereferences it untested, so a button without a FunctionNotify passes the first step and fails at the last, after its event and icon have already changed.

The awards path has a sharper problem. It activates the button first and only then takes element 0 of getFunctions(10). If that list is empty, the indexer throws an ArgumentOutOfRangeException and leaves a visible button in slot 1 that was never given the awards function. This method also runs outside start-up: the response handling code calls resetAwardButton on activityRoot whenever that is set, so the exception surfaces while a server response is being processed, a long way from the configuration that caused it.

The quest side has two gaps. The Response setter stores its value before calling Init, so a null replaces the good quest first, and Init, which probably reads the quest fields directly, then fails on it. UpdateItem feeds that setter from an as cast whose result is never tested, so an item that claims to be a task notify but is of another class fails on tItem.NotifyResponse. The accept handler reads resp.QuestType and resp.QuestID unguarded, and its own comment says so.

I want one place that decides whether a slot is usable and one place that fills it. HasButton takes the index and a short description of what the slot is for, returns true when the entry exists and is assigned, and otherwise reports. FillButton does the four assignments and reports a missing sprite or notify component by name. A small Report method puts the concrete class name and the game object name in front of every message and passes the game object as the log context, so the console entry leads to the offending bar.

The obvious alternative is a try/catch around each method. I reject it because it would still stop at the first bad slot and could only repeat the framework's message. Another option is to clip the loop at buttons.Length, which avoids the exception but hides the mismatch completely, and that is worse for whoever maintains the function table. Checking each slot and continuing gives both a working bar and a precise message.

With the same 7 buttons and 8 functions, the first seven are filled exactly as before. For the eighth, if its event is 60030, the log reads that there is no button at index 7 for function event 60030 and that the bar has 7 slots, and the loop then ends normally. An unassigned entry in the middle behaves similarly: index still advances, so later functions keep their positions and do not slide into the wrong button.

For awards, the slot is checked before anything else. If awards are waiting but there is no function of type 10, the method reports it, hides the button and returns. Hiding is the sensible outcome, because a button that was never given the awards function has nothing right to do when pressed. I treat a null list like an empty one there; whether getFunctions ever returns null still has to be checked, but the answer would be the same. When the function exists, the button is activated before it is filled, as today. I keep that order deliberately, since GetComponentInChildren skips inactive objects and a fill on a hidden button could miss the sprite.

For the last function, I keep the step that zeroes the notify id before the new one is set, because the comment above it describes that as intended. Only the tail of the method moves into the shared fill. If slot 6 does not exist, the method reports the event it was asked to show and returns without touching anything.

One difference shows even where nothing throws today: an awards button without a sprite is currently accepted in silence and will now log an error each time it is reset. I accept that, because the button still works, and an icon that cannot be shown is exactly the kind of fault this is meant to expose. The other differences replace an exception with a log entry, so code that relied on catching one would notice, though that is improbable for a view script.

For quests, the null test belongs in the setter rather than only in UpdateItem, because Response is public and every assignment then gets the same protection. If quest 12 is held and a null arrives, today resp becomes null before Init runs; afterwards the null is reported, resp still holds quest 12 and Init is not called. The failed cast needs its own test in UpdateItem, where the message can name the class that actually arrived. The accept handler reports and returns when resp is null, so no request is sent without a quest.

The existing expectations must hold unchanged. Tests already pin button 0 to event 60019, sprite name "101" and notify id 50101001, and they expect slot 1 to be hidden at one point and shown with sprite "102" at another. All of that goes through FillButton or the unchanged activation call with the same values, so none of it should move, and no public name or signature changes.

New tests should cover a bar with one function too many, asserting that the earlier buttons are filled and that no exception escapes; awards waiting with no function of type 10, asserting that slot 1 is hidden; a button without a FunctionNotify, asserting that its event and sprite are still set; and a null Response after a valid one, asserting that accept still sends the earlier quest. Pressing accept with no quest should send nothing. I would check that messages contain the index or event rather than pin their full wording.

@@ -47,14 +47,12 @@
         int index = 0;
         foreach (FunctionItem item in items)
         {
-            // Buttons are filled by position, so the array must have at least as many entries as
-            // getFunctions returns.
-            buttons[index].receiver = gameObject;
-            buttons[index].keyEvent = item.Event;
-            UISprite sprite = buttons[index].GetComponentInChildren<UISprite>();
-            sprite.spriteName = Convert.ToString(item.Icon);
-            FunctionNotify notify = buttons[index].GetComponent<FunctionNotify>();
-            notify.FunctionId = item.Notify;
+            // Buttons are filled by position. A function without a button is reported and skipped,
+            // so the rest of the bar is still set up.
+            if (HasButton(index, "function event " + item.Event))
+            {
+                FillButton(index, item);
+            }
 
             index++;
         }
@@ -92,18 +90,64 @@
         // Slot 6 is reserved for the last function. Its notify id is zeroed first, then replaced
         // with the new function's id.
         int index = 6;
+        if (!HasButton(index, "last function event " + lastFunc.Event))
+        {
+            return;
+        }
         FunctionNotify notify = buttons[index].GetComponent<FunctionNotify>();
         if (notify)
         {
             notify.FunctionId = 0;
         }
         Utils.SetActive(buttons[index].gameObject, true);
-        buttons[index].receiver = gameObject;
-        buttons[index].keyEvent = lastFunc.Event;
-        UISprite sprite = buttons[index].GetComponentInChildren<UISprite>();
-        sprite.spriteName = Convert.ToString(lastFunc.Icon);
-        notify = buttons[index].GetComponent<FunctionNotify>();
-        notify.FunctionId = lastFunc.Notify;
+        FillButton(index, lastFunc);
+    }
+
+    /// <summary>
+    /// Tells whether the slot exists and has a button assigned; reports it when it does not.
+    /// </summary>
+    private bool HasButton(int index, string usage)
+    {
+        if (index < buttons.Length && buttons[index] != null)
+        {
+            return true;
+        }
+        Report("no button at index " + index + " for " + usage + "; the bar has " + buttons.Length + " slots.");
+        return false;
+    }
+
+    /// <summary>
+    /// Binds a function to an existing button. A missing sprite or notify component is reported,
+    /// and the remaining parts are still set.
+    /// </summary>
+    private void FillButton(int index, FunctionItem item)
+    {
+        UIButtonEventScript button = buttons[index];
+        button.receiver = gameObject;
+        button.keyEvent = item.Event;
+        UISprite sprite = button.GetComponentInChildren<UISprite>();
+        if (sprite != null)
+        {
+            sprite.spriteName = Convert.ToString(item.Icon);
+        }
+        else
+        {
+            Report("button " + index + " has no UISprite for icon " + item.Icon + ".");
+        }
+        FunctionNotify notify = button.GetComponent<FunctionNotify>();
+        if (notify != null)
+        {
+            notify.FunctionId = item.Notify;
+        }
+        else
+        {
+            Report("button " + index + " has no FunctionNotify for notify id " + item.Notify + ".");
+        }
+    }
+
+    private void Report(string message)
+    {
+        Debug.LogError(GetType().Name + " on '" + gameObject.name + "': " + message, gameObject);
     }
 
 
@@ -137,19 +181,22 @@
         // Slot 1 is the awards button. It is shown only while GameCache.awards has entries, and it
         // uses the first function of type 10.
         int index = 1;
+        if (!HasButton(index, "awards"))
+        {
+            return;
+        }
         if (GameCache.awards != null && GameCache.awards.Count > 0)
         {
+            List<FunctionItem> items = FunctionManager.instance.getFunctions(10);
+            if (items == null || items.Count == 0)
+            {
+                // The button has nothing to open without its function, so it is hidden.
+                Report("awards are waiting, but there is no function of type 10 for button " + index + ".");
+                Utils.SetActive(buttons[index].gameObject, false);
+                return;
+            }
             Utils.SetActive(buttons[index].gameObject, true);
-            FunctionItem item = FunctionManager.instance.getFunctions(10)[0];
-            buttons[index].receiver = gameObject;
-            buttons[index].keyEvent = item.Event;
-            UISprite sprite = buttons[index].GetComponentInChildren<UISprite>();
-            if (sprite != null)
-            {
-                sprite.spriteName = Convert.ToString(item.Icon);
-            }
-            FunctionNotify notify = buttons[index].GetComponent<FunctionNotify>();
-            notify.FunctionId = item.Notify;
+            FillButton(index, items[0]);
 
             // The awards view is created once and parented under the button; later calls reuse it.
             if (awards == null)
@@ -193,6 +240,12 @@
     {
         set
         {
+            // A null response is reported and ignored, so the quest already held is kept.
+            if (value == null)
+            {
+                Report("ignored an empty quest response.");
+                return;
+            }
             resp = value;
             Init();
         }
@@ -252,8 +305,13 @@
 
     void OnPressAcceptTask()
     {
-        // Dereferences resp without a check, so a quest response must have been set before this
-        // button is used.
+        // The button can be pressed before any quest response has arrived; there is nothing to
+        // accept then.
+        if (resp == null)
+        {
+            Report("accept was pressed before any quest response arrived.");
+            return;
+        }
         RequestFactory.GetQuestRequest((uint)QuestRequest.QuestType.ACCPET, resp.QuestType, resp.QuestID);
 
         // 接受 引导任务
@@ -267,6 +325,11 @@
         if (item != null && type == com.think.data.cache.UpdateType.Update && item.GetUpdateItemType() == com.think.data.cache.UpdateItemType.TaskNotify)
         {
             TaskNotifyItem tItem = item as TaskNotifyItem;
+            if (tItem == null)
+            {
+                Report("expected a TaskNotifyItem for a task-notify update, but got " + item.GetType().Name + ".");
+                return;
+            }
             this.Response = tItem.NotifyResponse;
         }
     }
